The sign-in and project-lookup tests leave several gaps. The existence probe is only ever asked about PRJ100, so nothing shows that an unknown project gives false rather than true or an exception. The refresh test never checks that the client itself sees an expired token as expired, or that a refresh keeps the refresh token. The lookup tests only apply patterns and case to the name; the project ID field is used as a plain exact value. I want cases that pin these behaviours, so a regression fails a test instead of slipping through.

The suite has two classes. The first covers the OData session that ODataConnectionInfo keeps in static fields. The second runs frmSearch's project filters through WeltadorUtilities. Three of the four session tests share one probe, ProjectExists. It calls IsProjectExsistInWELTADOR with the fixed ID "PRJ100", and the tests read its result in two ways. If it throws an AggregateException, the server refused the token. If it returns true, the server accepted it. Nothing ever asks about a project the server does not have. So the third outcome is never exercised: an accepted token combined with a missing project, which should give false. A probe that returned true for any ID, or threw for an unknown one, would pass every test we have.

I want to keep the probe's meaning as it is, because three tests depend on it. So I keep the parameterless ProjectExists exactly as it is called today and have it delegate to a new overload that takes the project ID. The comment that explains the expected outcomes moves onto the overload and gains the false case.

The new fact signs in and asks for "PRJ999", expecting false. In the same session it asks the plain probe and expects true, and it checks that isTokenExpired still reports TOKEN_VALID. That pairing matters. A false result on its own could also mean the session was broken. A true result right after it shows the token was fine and the false was really about the project.

I put this test right after WrongPasswordIsInvalidUser, in front of the refresh test. That way it sits with the other sign-in facts and does not depend on any token lifetime. I do not add a case about prefixes of existing IDs such as "PRJ10". Whether the probe compares the whole ID or uses a pattern is not settled by anything I can rely on, and a test should not guess at that.

The refresh test already uses a one-second token lifetime and sleeps for 1.5 seconds. It then asserts only that the server refuses the old token. It never asks the client's own expiry check, which is the check autoRefreshToken and the rest of the session code probably depend on to decide when to refresh. I add an Assert.NotEqual against TOKEN_VALID right after the sleep. That is safe whatever the exact non-valid constant is: by then the token is past its one-second life, and any early-expiry margin would only make the check stricter.

After RefreshAccessToken I also check that RefreshToken is still filled in. A refresh that left the refresh token empty would make the next refresh impossible, even though the test as it stands would still see a new AccessToken and a working probe.

I deliberately do not assert TOKEN_VALID after the refresh. The new token also lives only one second. If isTokenExpired treats tokens close to their end as expired, that assertion would be flaky or simply wrong. The existing checks already cover the new token: NotEqual against the first token and a true probe.

On the lookup side, FiltersByPatternAndCase shows how the name filter behaves. With case matching, "%office%" gives only PRJ300. Without case matching it gives PRJ100 and PRJ300. For the ID, the only case is "PRJ200" given exactly. The one combined case, PRJ100 with "%warehouse%", only shows that a mismatch gives nothing. It never shows that a match survives the combination, or that case matching still applies when both fields are set.

So I add two lines to that test. Find("PRJ100", "%office%", false) must give { "PRJ100" }. Find("PRJ100", "%office%", true) must be empty, because the test's own comment says PRJ100's name matches "%office%" only without case. I rewrite the comment above these lines so it describes both outcomes instead of only the empty one.

For the ID field itself I add a theory in front of FailedSearchKeepsTheDialogOpen. Each row is an ID pattern, a matchCase flag and the expected IDs as a comma-separated string. The string is split with StringSplitOptions.RemoveEmptyEntries, so an empty string means no matches, and it is compared with Assert.Equal against Find(id, "", matchCase). The empty name leaves the name unfiltered, as the existing name-only cases already rely on.

The rows are: "%200" with case giving PRJ200, "%300" without case giving PRJ300, "prj200" without case giving PRJ200, and "prj200" with case giving nothing. Under the current code none of these are exercised, and the only ID case is the exact "PRJ200". With the theory in place, an ID filter that ignores the case flag fails on one of the "prj200" rows, and one that ignores % fails on a "%" row. I avoid broad patterns such as "PRJ%". Their result depends on how many projects the server stand-in holds beyond the three these tests name, and I do not want the theory to rest on that count.

These cases probably fit the existing implementation, since the ID and name filters most likely share one pattern builder, but that still has to be checked when they run. If the ID filter turns out to be exact-only, the failing rows point at a real gap in the search dialog. In that case the fix belongs in the filter, not in loosening the rows.

Nothing existing is loosened. Every current assertion stays, the probe's default target stays "PRJ100", and the theory needs only Xunit and System, which are already imported. I also update the file header comment so it mentions the unknown-project probe and the ID patterns, because otherwise it would describe a narrower suite than the file contains.

@@ -2,8 +2,9 @@
  * Checks the OData session that ODataConnectionInfo keeps in static fields. Signing in fills the
  * tokens, and a wrong password gives INVALID_USER. An expired access token is refused until
  * RefreshAccessToken replaces it, and after LogoutUser calls are refused. ProjectExists is the
- * shared probe: an authorized query for PRJ100. ProjectLookupTests runs the project search with
- * name patterns and checks that frmSearch stays open when a search fails.
+ * shared probe: an authorized query for PRJ100 by default, or for a given ID, where an unknown ID
+ * gives false. ProjectLookupTests runs the project search with name and ID patterns, with and
+ * without case matching, and checks that frmSearch stays open when a search fails.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,14 @@
    {
       private static bool ProjectExists()
       {
-         // The tests below expect an AggregateException when the server refuses the token, and
-         // true when it accepts it.
-         return new WeltadorUtilities().IsProjectExsistInWELTADOR("PRJ100");
+         return ProjectExists("PRJ100");
+      }
+
+      private static bool ProjectExists(string projectId)
+      {
+         // The tests below expect an AggregateException when the server refuses the token, true
+         // when it accepts it and knows the project, and false when it accepts it but does not.
+         return new WeltadorUtilities().IsProjectExsistInWELTADOR(projectId);
       }
 
       [Fact]
@@ -52,6 +58,21 @@
       }
 
       [Fact]
+      public void UnknownProjectIsReportedMissing()
+      {
+         using (var server = new TestServer())
+         {
+            server.SignIn();
+            // PRJ999 is not among the server's projects, so an accepted token must give false
+            // rather than an exception. PRJ100 on the same session still gives true, which shows
+            // the false came from the project and not from the session.
+            Assert.False(ProjectExists("PRJ999"));
+            Assert.Equal(ODataConnectionInfo.TOKEN_VALID, ODataConnectionInfo.isTokenExpired());
+            Assert.True(ProjectExists());
+         }
+      }
+
+      [Fact]
       public void RefreshGivesNewWorkingToken()
       {
          // A one-second token lifetime, together with the 1.5 s sleep below, makes the first
@@ -60,12 +81,16 @@
          {
             string first = server.SignIn();
             System.Threading.Thread.Sleep(1500);
+            // Past its lifetime the client itself must no longer report the token as valid, and
+            // the server must refuse it.
+            Assert.NotEqual(ODataConnectionInfo.TOKEN_VALID, ODataConnectionInfo.isTokenExpired());
             Assert.Throws<AggregateException>(() => ProjectExists());
 
             // The stored refresh token must yield a different AccessToken, which the probe then
-            // shows to work.
+            // shows to work, and a refresh token must remain for the next refresh.
             new OdataLogin(ODataConnectionInfo.ConnectionString).RefreshAccessToken(ODataConnectionInfo.RefreshToken);
             Assert.NotEqual(first, ODataConnectionInfo.AccessToken);
+            Assert.False(string.IsNullOrEmpty(ODataConnectionInfo.RefreshToken));
             Assert.True(ProjectExists());
          }
       }
@@ -111,8 +136,29 @@
             Assert.Equal(new[] { "PRJ100" }, Find("", "office%", false));
             Assert.Equal(new[] { "PRJ300" }, Find("", "%renovation", true));
             Assert.Equal(new[] { "PRJ200" }, Find("PRJ200", "", true));
-            // ID and name filters combine, so PRJ100 with a name lacking warehouse gives nothing.
+            // ID and name filters combine: PRJ100 with a name it matches without case gives
+            // PRJ100, the same name with case matching gives nothing, and a name lacking
+            // warehouse gives nothing.
+            Assert.Equal(new[] { "PRJ100" }, Find("PRJ100", "%office%", false));
+            Assert.Empty(Find("PRJ100", "%office%", true));
             Assert.Empty(Find("PRJ100", "%warehouse%", false));
+         }
+      }
+
+      [Theory]
+      [InlineData("%200", true, "PRJ200")]
+      [InlineData("%300", false, "PRJ300")]
+      [InlineData("prj200", false, "PRJ200")]
+      [InlineData("prj200", true, "")]
+      public void IdFilterFollowsPatternAndCase(string id, bool matchCase, string expected)
+      {
+         using (var server = new TestServer())
+         {
+            server.SignIn();
+            // The ID field takes the same % patterns and case rule as the name; expected lists
+            // the matching IDs separated by commas, and an empty string means no match.
+            var wanted = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(wanted, Find(id, "", matchCase));
          }
       }
 
